When a tip does not appear where a user should see it, or disappears early, nothing records what happened. Tips should leave a diagnostic trail of their text, placement and owner state, stand out when they land off screen, and show when they are closed on request.

Today the Loaded handler computes tip.Left and tip.Top from area and the two offsets and keeps no record of the outcome. A tip is transient, so once it is gone nobody can say whether it was placed on a screen at all. CloseMsg is just as quiet: it closes whatever is in tips, and if Application.Current is null the conditional call skips the work without a word.

The position is only known once ActualWidth and ActualHeight exist, so the right moment to report is directly after Top is set, not when Show is called. I want the text, the resulting rectangle, the area it was centred on and the state of the owner window in one record, because callers pass a control, a window or no owner at all. I use Trace from System.Diagnostics, since I see no logger at hand here; whether the host attaches a listener still has to be checked. A tip wholly outside the virtual screen becomes a warning, so it stands out from ordinary records.

Take an area at 100,100 of 800 by 600, a 200 by 60 tip and no offsets. It goes to 400,370 now and still does, but an information record then says so. With an area at -32000,-32000 of 160 by 28, which a minimized owner probably yields, the same tip goes to -32020,-32016. That is silent now; on a single 1920 by 1080 screen starting at 0,0 it gives a warning. I only report this placement and do not correct it, as moving tips is a separate decision.

In CloseMsg the count is read inside the dispatched action, just before closing, so it matches what is closed; zero means the tips were already gone. A text with a line break spreads its record over two lines, which I accept. A test with a trace listener should pin down the information and warning cases, the count, and the warning when there is no application.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,6 +55,18 @@
                     }
                     tip.Left = area.Left + (area.Width - tip.ActualWidth) / 2 + loacationX;
                     tip.Top = area.Top + (area.Height - tip.ActualHeight) / 2 + loacationY;
+                    Rect placed = new Rect(tip.Left, tip.Top, tip.ActualWidth, tip.ActualHeight);
+                    Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                    string ownerState = owner == null ? "no owner" : ownerWindow == null ? "owner without window" : "owner window " + ownerWindow.WindowState;
+                    string report = $"TipWindow: \"{message}\" placed at {placed}, centred on {area}, {ownerState}";
+                    if (placed.IntersectsWith(screens))
+                    {
+                        Trace.TraceInformation(report);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(report + ", outside every screen");
+                    }
                 };
                 tips.Add(tip);
                 tip.Closed += (s, e) => tips.Remove(tip);
@@ -77,7 +90,15 @@
         public static void CloseMsg()
         {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
-            dispatcher?.BeginInvoke(new Action(() => Array.ForEach(tips.ToArray(), tip => tip.Close())));
+            if (dispatcher == null)
+            {
+                Trace.TraceWarning("TipWindow: CloseMsg found no application, no tips closed");
+            }
+            dispatcher?.BeginInvoke(new Action(() =>
+            {
+                Trace.TraceInformation($"TipWindow: CloseMsg closes {tips.Count} tip(s)");
+                Array.ForEach(tips.ToArray(), tip => tip.Close());
+            }));
         }
     }
 }
